RoundedTextBlock lets a view set the text, its alignment and the position of the inner block, but gives no say in what happens when the text is wider than the room available. A long label in a diagram can't be told to break onto further lines or to end in an ellipsis without reaching into the control. Please let users of the control set TextWrapping and TextTrimming on it, from markup, styles or bindings, as on a plain TextBlock. Controls that set neither must look exactly as they do today, and an explicit setting must always take effect.

The control is a thin shell around an inner TextBlock named textBlock. The header comment describes the arrangement: each dependency property has a change callback that copies the new value onto the matching property of the inner block, so a binding on the outer control reaches the displayed text. There are three such properties today, covering the string, the text alignment and the horizontal alignment of the block. None of them concerns text that does not fit.

That gap matters because a label in a diagram usually has a limited width. A TextBlock already knows how to handle that through TextWrapping and TextTrimming, but a view that places a RoundedTextBlock can't get at either one. Writing TextWrapping="Wrap" on the outer element is an error today, as no such property exists there. The only ways around it are changing the control's own markup, which affects every use at once, or reaching for the inner block from code, which defeats the shell.

The existing pattern points to the answer: one dependency property per setting, each with its own callback. I want both settings and not just one, because they answer the same question in different ways. Some labels have spare height and should break onto further lines; others have room for a single line and should end in an ellipsis. With only one of them, half of the cases would still need a workaround.

I consider a single combined option, say an overflow mode with values for wrap and ellipsis, and reject it. It would need a new enum and a mapping onto two WPF properties, and it would rule out using both together. TextWrapping and TextTrimming are the names and types that anyone who writes WPF markup already knows, and the TextAlignment property here already reuses the framework's name and enum in the same way.

The defaults need more thought. The natural metadata defaults are TextWrapping.NoWrap and TextTrimming.None, the same as on TextBlock itself. A change callback runs only when the effective value changes, so registering those defaults pushes nothing to the inner block. On its own that keeps the appearance of existing labels, whatever the inner block's markup says.

It leaves a trap, though. I don't know from the code-behind whether the markup already gives textBlock a wrapping or trimming value, and that still has to be checked. Suppose it says Wrap. The outer property would then report NoWrap while the text wraps, and a view that sets NoWrap explicitly would be assigning a value equal to the default. No change is seen, no callback runs, and the text goes on wrapping. The setting would be silently ignored.

So the constructor should bring the two sides into line straight after InitializeComponent, by taking the inner block's loaded TextWrapping and TextTrimming as the outer control's starting values. I use SetCurrentValue for this and not the ordinary property setters. A setter would store a local value, and a local value outranks style setters, so a style that sets TextWrapping on the control would have no effect. SetCurrentValue changes the effective value without claiming that rank, so styles and bindings keep working as users expect. If the loaded values equal the defaults, these calls change nothing.

Take a control whose inner block loads with NoWrap, and a view that wants TextWrapping set to Wrap. Under the present lines there is no property to assign, so the inner block stays at NoWrap. Under the new lines the value goes from NoWrap to Wrap, OnTextWrappingChanged runs, and textBlock.TextWrapping becomes Wrap. Setting TextTrimming to CharacterEllipsis works the same way: the change from None fires its callback and the inner block receives CharacterEllipsis.

The second example is the awkward one, an inner block loaded with Wrap. After construction the outer property reads Wrap as well. If a view then assigns NoWrap, that is a genuine change from Wrap to NoWrap, the callback runs, and the inner block stops wrapping. If the view assigns nothing, the constructor has at most written Wrap back over Wrap, so the label looks as it does today.

Both properties carry AffectsMeasure and AffectsRender, like the others. Wrapping changes the height the text asks for, so a new measure pass is needed, and the header comment promises those flags for every property, so its count has to go from three to five. I also mention the starting values there, since the two new properties differ from the older ones in that respect. I leave the alignment properties as they are: giving them the same starting step might be sensible, but it would change what they report and is not part of this need.

Nothing that callers use now changes. The existing property names, types and defaults stay, and the class stays the same type. That last point counts because WorkVisualDiagram tests whether an event's OriginalSource is a RoundedTextBlock. Whether wrapping or an ellipsis actually appears still depends on the surrounding layout limiting the width; a container that offers unlimited width gives the text no reason to break or trim, exactly as with a bare TextBlock.

A test should create the control on an STA thread and first pin down that an untouched instance reports the same TextWrapping and TextTrimming as its inner block. It should then assign Wrap and CharacterEllipsis and check that both reach the inner block, and assign NoWrap and None to check the way back. A style case is worth having too, with setters for both properties on RoundedTextBlock, because that is what the choice of SetCurrentValue protects. Finally, measuring a long string at a narrow width should give a greater desired height with Wrap than with NoWrap, provided the control's markup doesn't fix the height.

@@ -1,9 +1,10 @@
 /*
- * A user control that passes three dependency properties on to an inner TextBlock named textBlock.
+ * A user control that passes five dependency properties on to an inner TextBlock named textBlock.
  * Each property's change callback copies the new value onto the matching property of that
- * TextBlock, so bindings set on the outer control reach the displayed text. All three properties
+ * TextBlock, so bindings set on the outer control reach the displayed text. All five properties
  * are registered with AffectsMeasure and AffectsRender, so any change also triggers a new layout
- * and redraw. The MouseMove handler marks events handled, which stops them from reaching
+ * and redraw. TextWrapping and TextTrimming start with the values that the inner block has after
+ * loading. The MouseMove handler marks events handled, which stops them from reaching
  * ancestors' MouseMove handlers.
  */
 using System.Windows;
@@ -28,6 +29,20 @@
       typeof(RoundedTextBlock),
       new FrameworkPropertyMetadata(string.Empty,
       FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender, OnTextChanged)
+    );
+
+    /// <summary>
+    /// Decides whether text that is wider than the available room breaks onto further lines.
+    /// </summary>
+    public static readonly DependencyProperty TextWrappingProperty = DependencyProperty.Register
+    (
+      "TextWrapping",
+      typeof(TextWrapping),
+      typeof(RoundedTextBlock),
+      new FrameworkPropertyMetadata(TextWrapping.NoWrap,
+        FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+        OnTextWrappingChanged
+      )
     );
 
     public static readonly DependencyProperty TextAlignmentProperty = DependencyProperty.Register
@@ -55,15 +70,41 @@
       OnTextBoxAlignmentChanged)
     );
 
+    /// <summary>
+    /// Decides whether text that does not fit the available room ends in an ellipsis.
+    /// </summary>
+    public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register
+    (
+      "TextTrimming",
+      typeof(TextTrimming),
+      typeof(RoundedTextBlock),
+      new FrameworkPropertyMetadata(TextTrimming.None,
+        FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+        OnTextTrimmingChanged
+      )
+    );
+
     public RoundedTextBlock()
     {
       InitializeComponent();
+
+      // Start with what the inner block was loaded with. Otherwise, setting one of these to its
+      // registered default would not count as a change and would never reach the inner block.
+      // SetCurrentValue sets no local value, so styles can still override it.
+      SetCurrentValue(TextWrappingProperty, textBlock.TextWrapping);
+      SetCurrentValue(TextTrimmingProperty, textBlock.TextTrimming);
     }
 
     public string Text
     {
       get { return (string)GetValue(TextProperty); }
       set { SetValue(TextProperty, value); }
+    }
+
+    public TextWrapping TextWrapping
+    {
+      get { return (TextWrapping)GetValue(TextWrappingProperty); }
+      set { SetValue(TextWrappingProperty, value); }
     }
 
     public TextAlignment TextAlignment
@@ -76,6 +117,12 @@
     {
       get { return (HorizontalAlignment)GetValue(HorizontalTextBlockAlignmentProperty); }
       set { SetValue(HorizontalTextBlockAlignmentProperty, value); }
+    }
+
+    public TextTrimming TextTrimming
+    {
+      get { return (TextTrimming)GetValue(TextTrimmingProperty); }
+      set { SetValue(TextTrimmingProperty, value); }
     }
 
     /// <summary>
@@ -103,6 +150,20 @@
         c.textBlock.Text = e.NewValue.ToString();
     }
 
+    private static void OnTextWrappingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var c = d as RoundedTextBlock;
+      if (c != null && e.NewValue != null)
+        c.textBlock.TextWrapping = (TextWrapping)e.NewValue;
+    }
+
+    private static void OnTextTrimmingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var c = d as RoundedTextBlock;
+      if (c != null && e.NewValue != null)
+        c.textBlock.TextTrimming = (TextTrimming)e.NewValue;
+    }
+
     private static void OnTextBoxAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var c = d as RoundedTextBlock;
